When a write is refused with WRITE_BUFFER_FULL, the caller has no way to learn when the channel can take data again. The refused data is not queued, so nothing is ever reported for it, and a sender must either poll or infer the backlog from its other writes. Let users of the socket channel register a callback and a low water mark. After a refusal they should be told once when the queued bytes have fallen to that mark, or told CLOSED if the channel fails first. Callers who register nothing should see no difference.

The write path has a clear upper bound and no signal on the way back down. When d_numPendingBytesForWrite plus the new bytes exceeds highWaterMark, write returns WRITE_BUFFER_FULL and leaves before anything is queued. The writeCb passed with that data is therefore never kept. The channel does know when room returns, because endWriteCallback handles every finished send, but it tells nobody whose write was turned away.

What a refused caller can do today is poor. It can retry on a timer, which is either too slow or wasteful. Or it can hang its retry on the completion of some other write that it still has queued. That second route means every sender keeps its own copy of the backlog count, and it does not help a component whose only write was the refused one.

I want the channel to remember that it refused something and to report once when the backlog is low enough. The report goes to one callback per channel, registered together with a low water mark. I reuse WriteCallback for it, because handleWriteCb already takes a WriteStatus and both outcomes I need exist: SUCCESS for room, CLOSED for failure. A new interface with the same shape would add a type and no meaning.

One alternative is to queue the refused data anyway and send it later. That would defeat the high water mark, whose whole point is to bound what is held. Another is to keep the writeCb of each refused write and call it when room appears. That would change what callers get today: a caller that was told WRITE_BUFFER_FULL would later see SUCCESS for data that never left. A separate, opt-in callback avoids both problems.

A low mark distinct from the high mark matters because a report at the first freed byte is rarely useful. Take a mark in use of 65536, a low mark of 16384 and 60000 bytes pending. A write of 6000 makes 66000 and is refused. Under the present lines that is the end of it: sends complete, the count drops, and the refused caller hears nothing.

Under the new lines the same refusal is remembered. If a send of 40000 bytes completes, 20000 remain, which is above 16384, so the channel stays quiet. If the next send covers 10000, then 10000 remain and the callback gets SUCCESS once. A retry of 6000 then makes 16000, well under the mark, and is accepted. Further completions say nothing until another write is refused.

The refusal is recorded only when bytes are still pending. With nothing pending, a write of 70000 against a mark of 65536 is refused because it can never fit, and no later send will change that. Recording it would leave a stale note that some unrelated write would later trigger. When bytes are pending, a send should be in progress, so a completion will come and the count will eventually reach zero, which satisfies any mark of zero or more. That is why the registration asserts a non-negative mark, and why an oversized write retried from the callback cannot loop for ever.

The timing of the report inside endWriteCallback needs thought. Reporting straight after the count is lowered would run foreign code while the lock is held and before the finished request leaves the queue. A callback that reaches a failing socket call there could empty the queue underneath the code that is about to call Dequeue. I prefer to finish the queue work first and report after the lock block, where the callback can safely write again.

That placement has a consequence for the control flow. When the last request has been dequeued, the present code returns from inside the lock, and that is exactly the moment when the backlog is lowest and the report most likely due. So I let that branch set wr to null and start the next send only when wr is set. The order of the completion callback, the dequeue and the next send stays as it is; only the early exit goes away.

The decision itself is taken under the lock in a small helper that tests the note, compares the count with the low mark, clears the note and picks up the callback. Two completions on different threads therefore cannot both report the same refusal. Clearing before the call also matters: if the callback retries and is refused again with bytes still pending, that new refusal is recorded afresh and is not wiped on return. Because the count is read after the queue work, anything a completion callback queued in the meantime is counted too, and the report waits if that pushed the backlog back up.

Failure has to be covered as well, or a caller waiting for room could wait for ever. purgeAllRequests already walks the queued writes and gives each one CLOSED, but a refused write is not in that queue. The helper is called there with CLOSED, and for that status the low mark is ignored. It runs after the purge's own lock block, though a caller of the purge may itself hold the lock, so I promise only that the helper does not add a lock of its own around the callback.

There is one case I accept as it is. If the channel is closed locally while a send still completes normally, the callback may hear SUCCESS, and the retry then returns CLOSED from the state check at the top of write. The caller still learns the truth on its next call. Likewise a refusal that drains while no callback is registered is simply forgotten, so the doc comment says to register before the first write that can be refused.

For existing users nothing moves. The return values of write are the same, the callback starts out null and the low mark starts at 0. Without a registration the extra work is small: setting a flag and clearing it again, and briefly taking the lock to test that flag after a finished send or a purge. Passing null later removes the callback, which gives a component a way to detach without a second method.

A test should pin the example above with a peer that reads slowly: no report while the count is above the mark, exactly one SUCCESS at or below it, and a retry that is accepted. It should also check that a completion without a prior refusal reports nothing, that an oversized write on an idle channel produces no report later, and that a connection failing after a refusal yields one CLOSED. A last case worth having is a callback that writes again when the queue has just emptied, since that is the path where the early return used to sit.

@@ -107,6 +107,20 @@
         private long                                d_numPendingBytesForWrite;
 
         /// <summary>
+        /// Told once after a refused write, either that the queued bytes have fallen to
+        /// d_writeLowWaterMark or that the channel failed. Null when nobody has registered.
+        /// </summary>
+        private WriteCallback                       d_writeRoomCb;
+        /// <summary>
+        /// Queued bytes must be at or below this count before d_writeRoomCb hears of room.
+        /// </summary>
+        private int                                 d_writeLowWaterMark;
+        /// <summary>
+        /// True from a refusal with WRITE_BUFFER_FULL until reportWriteRoom has dealt with it.
+        /// </summary>
+        private bool                                d_isWriteRefused;
+
+        /// <summary>
         /// Bytes all queued reads still need, minus bytes received. A negative value is a surplus
         /// already in the buffer, and read and timedRead use it to decide whether a new request can
         /// be served at once.
@@ -173,6 +187,25 @@
             // Affects only later writes made through the overloads that take no explicit mark.
             set {
                 d_writeHighWaterMark = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback to tell when a refused write is worth retrying. After a write
+        /// returns WRITE_BUFFER_FULL, roomCb gets SUCCESS once when the queued bytes are at or
+        /// below lowWaterMark, or CLOSED if the channel fails first. It says nothing about the
+        /// refused data, which was never queued. A write refused with no bytes queued is too large
+        /// for its mark and is not reported. Register before the first write that can be refused;
+        /// a null roomCb removes the callback.
+        /// </summary>
+        public void setWriteRoomCallback(WriteCallback roomCb,
+                                         int           lowWaterMark)
+        {
+            Trace.Assert(lowWaterMark >= 0);
+
+            lock (this) {
+                d_writeRoomCb = roomCb;
+                d_writeLowWaterMark = lowWaterMark;
             }
         }
 
@@ -476,6 +509,11 @@
                     return WriteStatus.CLOSED;
                 }
                 if (d_numPendingBytesForWrite + numBytes > highWaterMark) {
+                    // Remembered only while bytes are queued, because only then will a later send
+                    // make room. With nothing queued the write can never fit under this mark.
+                    if (d_numPendingBytesForWrite > 0) {
+                        d_isWriteRefused = true;
+                    }
                     return WriteStatus.WRITE_BUFFER_FULL;
                 }
 
@@ -521,6 +559,9 @@
             d_remoteAddress           = null;
             d_writeHighWaterMark      = writeHighWaterMark;
             d_numPendingBytesForWrite = 0;
+            d_writeRoomCb             = null;
+            d_writeLowWaterMark       = 0;
+            d_isWriteRefused          = false;
             d_numBytesNeededForRead   = 0;
             d_isCallbackInProgress    = false;
             d_asyncReadCb             = new AsyncCallback(endReadCallback);
@@ -740,16 +781,22 @@
                             wr = (WriteRequest)d_writeRequestQueue.Peek();
                         }
                         else {
-                            return;
+                            // Nothing is left to send, but a refused writer may be waiting.
+                            wr = null;
                         }
                     }
-                    beginWrite(wr.currentBuffer(), wr.d_writeCb);
+                    if (wr != null) {
+                        beginWrite(wr.currentBuffer(), wr.d_writeCb);
+                    }
                 }
                 else {
                     bs.SetPosition(bs.Position + writeBytes);
                     beginWrite(bs, wr.d_writeCb);
                 }
             }
+
+            // Done after the queue is settled, so the callback may write again.
+            reportWriteRoom(WriteStatus.SUCCESS);
         }
 
         /// <summary>
@@ -833,6 +880,36 @@
                 }
                 d_writeRequestQueue.Clear();
             }
+
+            // A refused write is in neither queue, so its writer is told separately.
+            reportWriteRoom(WriteStatus.CLOSED);
+        }
+
+        /// <summary>
+        /// Tells the registered callback about an earlier refused write, at most once per refusal.
+        /// SUCCESS is held back while more than d_writeLowWaterMark bytes are queued; any other
+        /// status is passed on at once. The callback runs outside the lock taken here.
+        /// </summary>
+        private void reportWriteRoom(WriteStatus status)
+        {
+            WriteCallback roomCb = null;
+            lock (this) {
+                if (!d_isWriteRefused) {
+                    return;
+                }
+                if (status == WriteStatus.SUCCESS
+                    && d_numPendingBytesForWrite > d_writeLowWaterMark) {
+                    return;
+                }
+
+                // Cleared before the call, so a retry that is refused again is remembered anew.
+                d_isWriteRefused = false;
+                roomCb = d_writeRoomCb;
+            }
+
+            if (roomCb != null) {
+                roomCb.handleWriteCb(status);
+            }
         }
 
         public interface ConnectionStateCallback
